In menu mode 0, the drop-down menu control works out its row height in two ways. The layout calculation falls back to an Arial 12 measurement when the menu has no text styles, but resizing and pasting do not. The same unstyled menu can therefore get different picture sizes, and a different stored content height, depending on what the user last did. All three actions should agree on one row height and one set of picture sizing rules, with the Arial 12 fallback applying everywhere. Menus that have styles must keep exactly the sizes they get today.

The weakness is a disagreement about one number. In menu mode 0 every picture size hangs on the height of a single menu row, and that height is obtained in two ways. CalculateDrawInfo first asks whether MenuStyle is null or empty and, if so, measures Arial at size 12. OnSizeChanged and AfterCopyed call GetLimitWH directly and take its Height with no such question. For a menu with styles the two routes meet, because CalculateDrawInfo also ends up at GetLimitWH. For a menu without styles they part.

What GetLimitWH does with an empty style array matters here, though the case for the change does not rest on it. It measures menu text, so it probably reads the styles, and with none present it either has nothing to index or settles on some default of its own. Either outcome is poor: the first turns a resize or a paste into an exception, and the second yields a height unrelated to the Arial 12 one. The layout code already avoids the question, so I take its answer as the intended one.

The second half of the problem is why this drifted at all. The picture rule is written out in full three times. Key 2 gets the control width by the row height. Every other key gets a square whose side is 0.6 of the smaller of width and row height, with a floor of 1. The copies differ only in spacing, variable names and which size they start from. With the rule spread out like that, a fallback added in one place is easily missed in the others, and that is the state of the code now.

I therefore want two small private methods. GetRowHeight takes a unit and returns the row height, including the fallback. GetPictureSize takes the picture index, the width and the row height, and returns the size for that key. The three loops keep their own iteration, their own empty-key checks and their own calls to ResizeImage, but they no longer decide anything about dimensions themselves.

The obvious smaller fix is to paste the MenuStyle check into OnSizeChanged and AfterCopyed. It would cure the symptom and leave five places that know about row height or squares, which is the arrangement that let them diverge. I also consider one method that runs the whole loop for all three callers. That is tempting, but the callers differ in real ways: OnSizeChanged stores ContentHeight while handling key 1, and CalculateDrawInfo works from the unit's size instead of the size handed in. Folding those in would need extra parameters that hide the differences.

Putting the fallback inside GetLimitWH is another option. I decide against it because that method returns a width and a height together, and the Arial measurement only answers for the height. I would have to invent a width for the unstyled case. A separate method that returns only the height says what all the callers actually want, and GetLimitWH stays as it is for menus with styles.

The arithmetic has to survive the condensation exactly. The present lines branch on whether the width is greater than the row height, take 0.6 of the row height if it is and 0.6 of the width otherwise, replace anything not above 1 with 1, and cast to int. Taking Math.Min of the two, multiplying by 0.6, applying Math.Max with 1 and then casting is the same calculation. When width and row height are equal both forms use that common value, so the strict comparison loses nothing.

With a width of 216 and a row height of 30, the present lines take the first branch, compute 18 and resize an ordinary key to 18 by 18, while key 2 becomes 216 by 30. GetPictureSize gives the same: the smaller value is 30, the side is 18, and index 2 returns 216 by 30. With a width of 20 and the same row, the present lines fall to the other branch and give 12 by 12, and the new calculation also gives 12 by 12.

The floor deserves a look as well. With a row height of 1 and a wide control, 0.6 is not above 1, so the present code uses 1 and produces a 1 by 1 picture. Math.Max does likewise. Key 2 has no floor today and gets none from me, since adding one would change sizes that nobody asks to change. It simply receives whatever row height is measured.

Now the case that does change. Take an unstyled menu 216 wide and suppose Arial 12 measures 18 on the machine. CalculateDrawInfo already gives 10 by 10 squares, since 10.8 truncates, and 216 by 18 for key 2. OnSizeChanged and AfterCopyed use whatever GetLimitWH makes of an empty style array. After the change they use 18 too, so the same menu gets the same pictures after a resize, after a paste and after a layout pass at that width.

ContentHeight follows along. OnSizeChanged stores the row height there when it reaches key 1, and for an unstyled menu that becomes the Arial 12 height instead of the GetLimitWH one. This is a visible difference in a property of the unit, so it belongs in the request and is not just a side effect. It is also the right result, because a content height that disagrees with the row height used for layout makes little sense. For styled menus the stored value is the same as before.

CalculateDrawInfo creates a control and a Graphics for its own Arial measurement and disposes both near the end. Once GetRowHeight owns that measurement, neither is needed there, so the pair moves into the new method under using statements. That also releases them promptly if a measurement throws. When styles exist, GetRowHeight goes straight to GetLimitWH and creates nothing itself. The UpdateRender call at the end of CalculateDrawInfo stays where it is.

The public surface has to hold still. The property form calls CalculateDrawInfo on its control with the unit being applied, so its name, parameter and public access remain. Both new methods are private by default, like other helpers in this style. GetRowHeight is called inside the loops, as the measuring is today, so I do not move it to the top of CalculateDrawInfo, where it would also run for menu modes that never need a row height. One gap stays open: a style array that is non-empty but shorter than the item list still goes to GetLimitWH, and how that behaves has to be checked separately.

Tests should pin the agreement and the unchanged cases. An existing test already places a 216 by 133 menu, which is a natural starting point. I would give one menu an empty MenuStyle, resize it with key 1 set, and check that it does not throw and that ContentHeight equals the Arial 12 height. Pasting the same menu should finish without an exception as well. A styled menu should then show the same ContentHeight and picture sizes as today, including a control narrower than its row, so that both sides of the old comparison are covered.

@@ -185,33 +185,13 @@
                     {
                         if (uintConfig.PicKey[i] != null && !uintConfig.PicKey[i].IsEmpty)
                         {
-                            // Row height comes from measuring the menu text; see GetLimitWH.
-                            Size limit = GetLimitWH(uintConfig);
-                            if (i == 2)
-                            {
-                                ProjectControl.Instance.ProjectResourceControl.ResizeImage(uintConfig.PicKey[i], new Size(size.Width, limit.Height));
-                            }
-                            else
-                            {
-                                Size temp = new Size(size.Width, limit.Height);
-                                // The control width is compared with the measured row height, not
-                                // with the control height.
-                                if (size.Width > temp.Height)
-                                {
-                                    double width = 0.6 * temp.Height > 1 ? 0.6 * temp.Height : 1;
-                                    ProjectControl.Instance.ProjectResourceControl.ResizeImage(uintConfig.PicKey[i], new Size((int)width, (int)width));
-                                }
-                                else
-                                {
-                                    double height = 0.6 * size.Width > 1 ? 0.6 * size.Width : 1;
-                                    ProjectControl.Instance.ProjectResourceControl.ResizeImage(uintConfig.PicKey[i], new Size((int)height, (int)height));
-                                }
-                            }
+                            int rowHeight = GetRowHeight(uintConfig);
+                            ProjectControl.Instance.ProjectResourceControl.ResizeImage(uintConfig.PicKey[i], GetPictureSize(i, size.Width, rowHeight));
                             if (i == 1)
                             {
                                 // Only while key 1 is set and non-empty does the row height also
                                 // become ContentHeight.
-                                uintConfig.ContentHeight = limit.Height;
+                                uintConfig.ContentHeight = rowHeight;
                             }
                         }
                     }
@@ -246,25 +226,8 @@
                     {
                         if (uintConfig.PicKey[i] != null && !uintConfig.PicKey[i].IsEmpty)
                         {
-                            Size limit = GetLimitWH(uintConfig);
-                            if (i == 2)
-                            {
-                                ProjectControl.Instance.ProjectResourceControl.ResizeImage(uintConfig.PicKey[i], new Size(size.Width, limit.Height));
-                            }
-                            else
-                            {
-                                Size temp = new Size(size.Width, limit.Height);
-                                if ( size.Width> temp.Height)
-                                {
-                                    double width = 0.6 * temp.Height >1 ? 0.6 * temp.Height : 1;
-                                    ProjectControl.Instance.ProjectResourceControl.ResizeImage(uintConfig.PicKey[i], new Size((int)width, (int)width));
-                                }
-                                else
-                                {
-                                    double height = 0.6 * size.Width > 1 ? 0.6 * size.Width : 1;
-                                    ProjectControl.Instance.ProjectResourceControl.ResizeImage(uintConfig.PicKey[i], new Size((int)height, (int)height));
-                                }
-                            }
+                            int rowHeight = GetRowHeight(uintConfig);
+                            ProjectControl.Instance.ProjectResourceControl.ResizeImage(uintConfig.PicKey[i], GetPictureSize(i, size.Width, rowHeight));
                         }
                     }
                 }
@@ -339,11 +302,36 @@
         {
             
         }
+        //获取单行菜单的高度
+        int GetRowHeight(DropDownMenuUnit unit)
+        {
+            if (unit.MenuStyle != null && unit.MenuStyle.Length > 0)
+            {
+                return GetLimitWH(unit).Height;
+            }
+            // Without styles there is no menu font to measure, so Arial 12 is used instead.
+            using (System.Windows.Forms.Control measureHost = new System.Windows.Forms.Control())
+            using (Graphics g = measureHost.CreateGraphics())
+            {
+                return HmiRenderHelper.GetHeight(g, "Arial", 12);
+            }
+        }
+
+        //菜单模式0下各图片的尺寸
+        Size GetPictureSize(int index, int width, int rowHeight)
+        {
+            // Key 2 fills the whole row; the other keys are squares inside it, never below 1.
+            if (index == 2)
+            {
+                return new Size(width, rowHeight);
+            }
+            int side = (int)Math.Max(0.6 * Math.Min(width, rowHeight), 1);
+            return new Size(side, side);
+        }
+
         //计算坐标值
         public void CalculateDrawInfo(DropDownMenuUnit uintConfig)
         {
-            System.Windows.Forms.Control measureHost = new System.Windows.Forms.Control();
-            Graphics g = measureHost.CreateGraphics();
             CoordinatePoint startpoint = new CoordinatePoint();
             // Menu mode 0 places the origin in the top row (PopMode 0) or in the bottom row (Y +
             // Height - row height). In both cases x sits four fifths of the smaller of width and
@@ -352,17 +340,7 @@
             if (uintConfig.MenuMode == 0)
             {
                 int width = uintConfig.Width;
-                int hight = 1;
-                if (uintConfig.MenuStyle == null || uintConfig.MenuStyle.Length < 1)
-                {
-                    // Without styles, the row height is measured with Arial 12 instead of
-                    // GetLimitWH.
-                    hight = HmiRenderHelper.GetHeight(g, "Arial", 12);
-                }
-                else
-                {
-                    hight = GetLimitWH(uintConfig).Height;
-                }
+                int hight = GetRowHeight(uintConfig);
                 if (uintConfig.PopMode == 0)
                 {
                     if (width > hight)
@@ -414,33 +392,8 @@
                     {
                         if (uintConfig.PicKey[i] != null && !uintConfig.PicKey[i].IsEmpty)
                         {
-                            int height = 1;
-                            if (uintConfig.MenuStyle == null || uintConfig.MenuStyle.Length < 1)
-                            {
-                                height = HmiRenderHelper.GetHeight(g, "Arial", 12);
-                            }
-                            else
-                            {
-                                height = GetLimitWH(uintConfig).Height;
-                            }
-                            if (i == 2)
-                            {
-                                ProjectControl.Instance.ProjectResourceControl.ResizeImage(uintConfig.PicKey[i], new Size(newsize.Width, height));
-                            }
-                            else
-                            {
-                                Size temp = new Size(newsize.Width, height);
-                                if (newsize.Width > temp.Height)
-                                {
-                                    double width = 0.6 * temp.Height > 1 ? 0.6 * temp.Height : 1;
-                                    ProjectControl.Instance.ProjectResourceControl.ResizeImage(uintConfig.PicKey[i], new Size((int)width, (int)width));
-                                }
-                                else
-                                {
-                                    double width = 0.6 * newsize.Width > 1 ? (0.6 * newsize.Width) : 1;
-                                    ProjectControl.Instance.ProjectResourceControl.ResizeImage(uintConfig.PicKey[i], new Size((int)width, (int)width));
-                                }
-                            }
+                            int rowHeight = GetRowHeight(uintConfig);
+                            ProjectControl.Instance.ProjectResourceControl.ResizeImage(uintConfig.PicKey[i], GetPictureSize(i, newsize.Width, rowHeight));
                         }
                     }
                 }
@@ -451,8 +404,6 @@
                     ProjectControl.Instance.ProjectResourceControl.ResizeImage(uintConfig.PicKey[0], Size);
                 }
             }
-            g.Dispose();
-            measureHost.Dispose();
             // Ends by re-rendering, so callers do not need to render again.
             UpdateRender();
         }
